When a metric key finds no counter on a server, the dynamic counter mapping leaves it out and says nothing. Whoever holds the mapping cannot tell whether the server reported no counters, lacks that counter, or reports it with another unit, rollup or statistic type. Lookups then quietly fall through to a fixed id that may not belong to that server. The mapping should give, for every key it could not resolve, a readable reason that states what was wanted and how the nearest reported counter differs. Resolved ids and units must stay exactly as they are.

DynamicPerfCounterMapping turns metric keys into the ids one particular server uses, by looking for a counter that equals a criteria entry on all five fields: name, group, unit, rollup and statistic type. When a counter is found, its Key goes into _counterIds and its UnitInfoKey into _unitTypesByCounterId. When none is found, the `if (match != null)` block is simply passed over and the loop moves on to the next key. Nothing records that the key failed, or why.

The absence itself is deliberate, and the comments say so: readers have to use TryGetValue or ContainsKey. The weakness is that absence is the only signal. An empty counter list, a server that does not have the counter, and a counter whose unit is spelled differently all look the same from outside. The first points to a failed or empty query, the second is a fact about the server, and the third means the criteria need attention.

This matters because of what happens after the miss. VSphereDataProvider tries the dynamic CounterIds first and, if the key is missing, takes the id from the static PerfCounterMapping. That is a sensible fallback, but the fixed number is not taken from the server at hand, so it may name a different counter there or none. A near miss in the criteria can therefore surface later as odd values or an empty series, far from its cause.

Throwing from the constructor would be the loudest answer, and it is the wrong one. A partial mapping is a legitimate result today, and the caller's fallback depends on receiving it. One missing counter would cost every other metric its correct id. The failure has to be reported next to the result and must not replace it.

Writing a log line inside BuildMapping is the other obvious route. The class has no logger in the places I am touching, and giving it one would mean a new dependency for what is otherwise a plain lookup object. It would also fix the severity here, when only the caller knows whether a missing metric was even requested. Keeping the reason as data leaves that decision where it belongs.

So I give the class a third map, exposed as UnmatchedMetrics, from metric key to a sentence. It has the same read-only dictionary shape as the two existing properties and is filled in the same pass. Every criteria key then lands in exactly one of CounterIds and UnmatchedMetrics, which is an easy rule to state and to check. Constructor, existing properties and their types keep their form, so code that ignores the new property compiles and behaves as before.

The sentence always starts with the wanted values of all five fields. That is important because the metric key is only a lookup name and its words need not agree with the criteria, so printing the key alone could send someone searching for the wrong counter. The values are quoted, so a difference in letter case or a stray blank can be spotted by eye.

After that opening there are three endings. If the collection has a Count of zero, the text says that the server reported no counters at all. If there are counters but none has both the wanted name and the wanted group, it says exactly that. Otherwise it names the id of the closest counter and the fields on which that counter disagrees.

Closeness needs a definition that does not mislead. I only consider counters that already agree on name and group, then pick the one with the fewest differences among unit, rollup and statistic type. Accepting a name match in any group would be more generous, but a name such as "latency" can sensibly exist for both processor and memory, and offering a memory counter as the nearest thing to a processor one would be noise. On a tie the first counter reported wins, because the comparison is a strict less-than, so the text is stable for a given input order.

Take criteria of name "usage", group "cpu", unit "percent", rollup "average" and statistic type "rate", under the key "cpu.usage.average", and a server whose only counter has Key 2 and agrees on everything except that its unit is "Percent". At present the equality test fails, match stays null, and both maps end up without an entry for the key. With the new code the maps are still without it, but UnmatchedMetrics["cpu.usage.average"] reads: No counter matches name "usage", group "cpu", unit "percent", rollup "average", stats "rate"; the closest is counter 2, which reports unit "Percent".

Now give the same server two "usage" counters in "cpu": the first, Key 1, has rollup "none" and statistic type "absolute" with the right unit, and the second, Key 2, has only the unit wrong. The first yields two differences and the second yields one, so the second replaces it and the sentence points at counter 2. If the second were fully right, it would be the match, its id would be stored as it is today, and no explanation would be produced.

I leave the matching loop alone and search for the nearest counter in a separate method that runs only after a miss. Tracking the closest candidate inside the main loop would save a walk, but it would mix diagnosis into the decision that sets the ids, which is the part that must not shift. The price is one further walk per unmatched key, so at worst the collection is walked twice for each of the sixteen keys, once at construction. For lists around the 800 counters the comment uses as its example, that is negligible. Since a complete match has already been ruled out, every candidate in that method has at least one difference, and the final sentence can never end with an empty list.

Several comments need to follow. The constructor summary promises two empty maps for an empty collection, which is still right but no longer the whole story. The remark in the constructor body about both maps existing before BuildMapping runs now covers three, and the new dictionary has to be created there as well, or the first miss would fail on a null reference. The BuildMapping summary and the note that a missing key adds nothing also need narrowing to the lookup maps.

Tests should pin the three endings separately: an empty collection gives an entry for every key with the no-counters wording, an unrelated counter gives the name-and-group wording, and a near miss names the id and only the fields that differ. One more should use two candidates of unequal distance, and another two of equal distance to fix the tie rule. Finally, a full match should appear in CounterIds with its unit and be absent from UnmatchedMetrics. Nothing reads the new property yet; having the data provider report it when it falls back is probably the natural next step, and it belongs there.

@@ -5,7 +5,7 @@
  * and statistic type all equal a fixed set of criteria. PerfCounterMapping holds the same sixteen
  * keys with fixed ids and short unit names and needs no server data. Both expose CounterIds and
  * UnitTypesByCounterId with the same dictionary shapes, and a key with no match in the server's
- * list is simply absent from the dynamic tables.
+ * list is absent from the dynamic tables and explained in UnmatchedMetrics instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
         /// and is filled for each matched counter.
         /// </summary>
         private readonly Dictionary<int, string> _unitTypesByCounterId;
+        /// <summary>
+        /// Maps a metric key that found no match to a sentence that states the wanted criteria and
+        /// how the closest reported counter differs from them.
+        /// </summary>
+        private readonly Dictionary<string, string> _unmatchedMetrics;
         /// <summary>
         /// Match rules, given in constructor order: name, group, unit, rollup and statistic type.
         /// For "cpu.usage.average", a counter must report name "usage", group "cpu", unit
@@ -57,8 +62,9 @@
         };
 
         /// <summary>
-        /// Builds both tables once, at construction, and they never change afterwards; an empty
-        /// counter collection gives two empty maps.
+        /// Builds all tables once, at construction, and they never change afterwards; an empty
+        /// counter collection gives two empty lookup maps and an UnmatchedMetrics entry for every
+        /// key.
         /// </summary>
         public DynamicPerfCounterMapping(IReadOnlyCollection<PerfCounterInfo> perfCounters)
         {
@@ -68,9 +74,10 @@
                 throw new ArgumentNullException("perfCounters");
             }
 
-            // Both maps must exist before BuildMapping writes into them.
+            // All three maps must exist before BuildMapping writes into them.
             _counterIds = new Dictionary<string, int> ();
             _unitTypesByCounterId = new Dictionary<int, string> ();
+            _unmatchedMetrics = new Dictionary<string, string> ();
 
             // Fills the maps in place; after this call no member writes to them again.
             BuildMapping (perfCounters);
@@ -89,10 +96,17 @@
         public IReadOnlyDictionary<int, string> UnitTypesByCounterId => _unitTypesByCounterId;
 
         /// <summary>
-        /// For every criteria entry, scans the whole counter collection in order and takes the
-        /// first counter that is equal on all five fields, so the collection is walked sixteen
-        /// times. With 800 counters, up to 16 × 800 = 12,800 comparisons run. Keys without a match
-        /// are skipped rather than given a default id.
+        /// Reasons for the keys that are missing from CounterIds, keyed by metric key. Every key
+        /// with criteria appears either here or in CounterIds, never in both. The text is meant for
+        /// people to read and not for parsing.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> UnmatchedMetrics => _unmatchedMetrics;
+
+        /// <summary>
+        /// For every criteria entry, scans the counter collection in order and takes the first
+        /// counter that is equal on all five fields. With 800 counters, up to 16 × 800 = 12,800
+        /// comparisons run. A key without a match gets no default id; the collection is walked once
+        /// more for that key to explain the miss.
         /// </summary>
         private void BuildMapping(IReadOnlyCollection<PerfCounterInfo> perfCounters)
         {
@@ -122,8 +136,9 @@
                     }
                 }
 
-                // A key with no matching counter adds nothing, so readers of CounterIds have to
-                // use TryGetValue or ContainsKey rather than assume all sixteen keys are present.
+                // A key with no matching counter adds nothing to the lookup maps, so readers of
+                // CounterIds have to use TryGetValue or ContainsKey rather than assume all sixteen
+                // keys are present.
                 if (match != null)
                 {
                     _counterIds[key] = match.Key;
@@ -131,7 +146,78 @@
                     // instead of throwing as Add would.
                     _unitTypesByCounterId[match.Key] = match.UnitInfoKey;
                 }
-            }
+                else
+                {
+                    _unmatchedMetrics[key] = DescribeMismatch (criteria, perfCounters);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explains why no counter satisfied the criteria. Only counters with the wanted name and
+        /// group are candidates for the closest one; among them the fewest differences win, and
+        /// the first reported counter wins a tie.
+        /// </summary>
+        private static string DescribeMismatch(MetricCriteria criteria, IReadOnlyCollection<PerfCounterInfo> perfCounters)
+        {
+            var wanted = $"No counter matches name \"{criteria.NameInfoKey}\", group \"{criteria.GroupInfoKey}\", " +
+                         $"unit \"{criteria.UnitInfoKey}\", rollup \"{criteria.RollupType}\", stats \"{criteria.StatsType}\"";
+
+            if (perfCounters.Count == 0)
+            {
+                return wanted + "; the server reported no counters at all.";
+            }
+
+            PerfCounterInfo closest = null;
+            List<string> closestDifferences = null;
+
+            foreach (var counter in perfCounters)
+            {
+                if (counter.NameInfoKey != criteria.NameInfoKey ||
+                    counter.GroupInfoKey != criteria.GroupInfoKey)
+                {
+                    continue;
+                }
+
+                var differences = ListDifferences (criteria, counter);
+                if (closest == null || differences.Count < closestDifferences.Count)
+                {
+                    closest = counter;
+                    closestDifferences = differences;
+                }
+            }
+
+            if (closest == null)
+            {
+                return wanted + "; the server reported no counter with that name and group.";
+            }
+
+            var reported = string.Join (", ", closestDifferences);
+            return $"{wanted}; the closest is counter {closest.Key}, which reports {reported}.";
+        }
+
+        /// <summary>
+        /// Lists the counter's own unit, rollup and statistic type wherever they differ from the
+        /// criteria. Name and group are not compared, because the caller has already checked them.
+        /// </summary>
+        private static List<string> ListDifferences(MetricCriteria criteria, PerfCounterInfo counter)
+        {
+            var differences = new List<string> ();
+
+            if (counter.UnitInfoKey != criteria.UnitInfoKey)
+            {
+                differences.Add ($"unit \"{counter.UnitInfoKey}\"");
+            }
+            if (counter.RollupType != criteria.RollupType)
+            {
+                differences.Add ($"rollup \"{counter.RollupType}\"");
+            }
+            if (counter.StatsType != criteria.StatsType)
+            {
+                differences.Add ($"stats \"{counter.StatsType}\"");
+            }
+
+            return differences;
         }
     }
 
